When no matching area in a knitting element is found for an area of the pattern, the development text of the message names only the knitting element. Whoever reads it in a log cannot tell which pattern position or which yarn carrier selection was meant, although the message is given both. The development text should also state the pattern positions and the selection queries, whichever way the message is created. It should stay readable when there are many or none. The element name must remain the first message parameter; additional parameters are fine, and back references must not change.

The message carries more knowledge than it says. Each of the three constructors receives a knitting element name, a selection query or a list of them, and usually one or more pattern positions. The positions and queries go into BackReferencePins and BackReferenceStateSelections, but DevelopmentMessage is a fixed sentence with one placeholder, {0}, and the comment beside it says that it matches the single keName parameter. A person reading that sentence learns that some area of the pattern failed against some element, and nothing about which area.

The back references probably serve navigation in a user interface. They don't help someone with only the text in front of them. The Context doesn't help either, since it is held through a WeakReference and may be gone by the time anyone looks. So the text itself has to carry the position and the query. That matters most when the same element produces several of these messages, because today their sentences are identical.

Take a message for element KE1 at position 12, 40 with the query A. Under the present lines the filled text ends with "im Strickelement KE1 gefunden werden", and a second failure at 300, 41 in the same element reads exactly the same. With the new template the first one continues with "[Position im Muster: (12, 40); selectionQuery: 'A']" and the second shows (300, 41), so the two can be told apart at a glance.

The obvious shortcut is to interpolate the values straight into DevelopmentMessage. I decide against it because that string is a template with numbered placeholders. A selection query is free text as far as this class knows, and one containing a curly brace would then be read as part of the template and could break the formatting. Passing the details through AddParameter, as the name already is, keeps the template constant and treats the query purely as a value. The placeholders become {1} and {2}, and the name stays at {0}.

Order matters for this. Placeholders follow the sequence in which parameters are added, as the existing comment implies, so the details must be added after keName. In every constructor the call that adds them sits after the name has been added, and I note that requirement on the helper. Any translated text for this message kind that uses only {0} should be unaffected, since .NET formatting ignores surplus arguments. I still want to check that nothing outside this class expects exactly one parameter, or compares parameters to merge equal messages.

The same sentence is written out three times today, once per constructor. Extending three copies by hand invites them to drift apart, so I put the template and the two extra parameters into one private method, DescribeSource, and let all constructors call it. They differ only in how they supply positions: an optional one, a mandatory one, or a sequence that may be null.

The constructors that take sequences need some care. They accept IEnumerable, and the values would now be read once for the text and once for the back references. If a caller passes a lazy query, a second enumeration repeats its work and could even give a different result, so that text and links disagree. I therefore materialise the sequences first and assign the arrays back to the parameters. Their declared types stay as they are, so the existing ForEach calls bind as before and add the same entries. A null pinPositions stays null through the conditional access, which leaves the existing branch that clears the pins in charge of that case.

Length is the other risk. The constructor with a position sequence may be handed a whole region, and hundreds of coordinates would bury the sentence. I limit each list to ten entries and append the number left out. With thirteen positions the text shows the first ten followed by (+3). Only the text is shortened; every position still reaches the back references.

Some inputs have gaps. The x value of a position in the sequence is nullable, so a null x with y 7 appears as (-, 7) rather than as an empty slot that looks like a defect. When a control data kind is present it follows the coordinates, as it may be what separates two otherwise equal positions. If there are no positions, or only null or empty queries, a single dash stands in. A message created without a position then reads "Position im Muster: -", which tells the reader that none was supplied.

I keep the public surface as it is. The constructor signatures don't change, and the caller in the knit-in preparation, which passes the element name, the state, a search syntax and a position, compiles and behaves as before apart from the fuller text and the two further parameters. I also leave the opening of the sentence untouched, so a search for its wording still finds it.

Tests should create the message through each of the three constructors and check that keName is the first parameter and that position and query follow. Useful boundaries are no position, a null position sequence, exactly ten entries without a suffix and eleven with (+1), plus a null x. A query containing curly braces should come out literally in the formatted text. A sequence that counts its enumerations should be read only once, while the back references still hold every entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -11,6 +12,11 @@
 /// </summary>
 public sealed class KIS_CorrespondingKePositionNotFoundMessage : EvidenceMessage
 {
+    /// <summary>
+    /// The number of positions or selection queries written out in the development message.
+    /// </summary>
+    private const int MaxDescribedEntries = 10;
+
     /// <summary>
     /// Der Name des Strickelements.
     /// </summary>
@@ -33,13 +39,14 @@
 
         // With no position the message links back only through the selection query. The tuple's
         // third element, the control data kind, is null.
+        var describedPins = new List<(uint? x, uint y, ControlDataKind? controlDataKind)>();
         if (pinPosition.HasValue)
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            describedPins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        // The text holds one placeholder, {0}, matching the single keName parameter.
-        DevelopmentMessage = "für einen Bereich im Muster konnte kein passender Bereich im Strickelement {0} gefunden werden";
+        DescribeSource(describedPins, new[] { selectionQuery });
         // Only a weak reference is kept, so the context can be collected before the message is
         // shown.
         Context = new WeakReference<object>(context);
@@ -61,7 +68,9 @@
 
         // The position is a non-nullable struct here, so one pin is always recorded.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "für einen Bereich im Muster konnte kein passender Bereich im Strickelement {0} gefunden werden";
+        // The queries are read twice, for the text and for the back references.
+        selectionQueryList = selectionQueryList.ToArray();
+        DescribeSource(new (uint? x, uint y, ControlDataKind? controlDataKind)[] { (pinPosition.X, pinPosition.Y, null) }, selectionQueryList);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -79,7 +88,10 @@
         this.AddParameter("keName", keName.ToString());
         this.keName = keName;
 
-        DevelopmentMessage = "für einen Bereich im Muster konnte kein passender Bereich im Strickelement {0} gefunden werden";
+        // Both sequences are read twice, for the text and for the back references.
+        selectionQueryList = selectionQueryList.ToArray();
+        pinPositions = pinPositions?.ToArray();
+        DescribeSource(pinPositions, selectionQueryList);
         Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -95,4 +107,42 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Sets the development message and adds the parameters for the pattern positions and selection queries.
+    /// Must be called after the keName parameter was added, because the placeholders follow that order.
+    /// </summary>
+    private void DescribeSource(IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, IEnumerable<string> selectionQueries)
+    {
+        // The details are parameters and not part of the text, so braces in a query cannot be
+        // taken for placeholders.
+        this.AddParameter("pinPositions", JoinForMessage(pinPositions?.Select(pin => DescribePin(pin))));
+        this.AddParameter("selectionQueries", JoinForMessage(selectionQueries.Where(query => !string.IsNullOrEmpty(query)).Select(query => $"'{query}'")));
+        DevelopmentMessage = "für einen Bereich im Muster konnte kein passender Bereich im Strickelement {0} gefunden werden [Position im Muster: {1}; selectionQuery: {2}]";
+    }
+
+    private static string DescribePin((uint? x, uint y, ControlDataKind? controlDataKind) pin)
+    {
+        var x = pin.x.HasValue ? pin.x.Value.ToString() : "-";
+        return pin.controlDataKind.HasValue
+            ? $"({x}, {pin.y}, {pin.controlDataKind.Value})"
+            : $"({x}, {pin.y})";
+    }
+
+    /// <summary>
+    /// Joins the first entries and appends the number of entries left out. Without entries the result is "-".
+    /// </summary>
+    private static string JoinForMessage(IEnumerable<string>? entries)
+    {
+        var all = entries?.ToArray();
+        if (all == null || all.Length == 0)
+        {
+            return "-";
+        }
+
+        var text = string.Join(", ", all.Take(MaxDescribedEntries));
+        return all.Length > MaxDescribedEntries
+            ? $"{text} (+{all.Length - MaxDescribedEntries})"
+            : text;
+    }
 }
